The annotation styles grid lists styles only in whatever order the view model supplies, and clicking the name header does nothing. In a document with many styles, finding one by name means reading the whole list.

Let users click the "Annotation Styles" header to sort by name, ascending, then descending, then back to the supplied order, with the header showing the direction. The supplied order stays the default. Sorting must hold when the list is filtered, a style is renamed or the panel is reopened. Reordering or refilling the grid must not change which styles are selected.

The name column is created with Sortable set to false, and the grid's DataStore is bound straight to FilteredAnnotationStyles. The rows therefore appear in exactly the order of that list, and the user has no way to change it. For a handful of styles that is fine; for a long list it is awkward, because the name is the only thing in the grid worth searching by.

Setting Sortable to true is not enough on its own. In Eto that makes the header clickable and raises a header click, but nothing here reacts to it. The harder part is that the whole class assumes a row number in the grid equals an index in FilteredAnnotationStyles. SelectViewModelRows computes rows with IndexOf on that list, OnStyleModified picks the row to reload the same way, and OnSelectionChanged only forwards a selection when DataStore is that very list.

The obvious shortcut is to sort FilteredAnnotationStyles in place. I reject it because the list belongs to the view model, and the order of rows in one grid is a matter for that grid. At least two panels create their own StylesGridView, and a click in one should not rearrange the other if they turn out to share a view model. In-place sorting would also destroy the supplied order, which the third click has to restore.

So the grid keeps its own idea of the rows it shows. The field m_rows is either the filtered list itself, when no sort is active, or a sorted copy of it. A second field, m_rows_source, remembers which filtered list the rows came from. Every translation between a style and a row number goes through m_rows, so the sorted and unsorted cases share one path.

The one-way DataStore binding has to go. It would keep assigning the raw list whenever the property changes, and whether that happened before or after my own handler would depend on subscription order, so the sort could silently vanish after a filter change. ShowRows becomes the only place that assigns DataStore. It runs on a data context change, on load, when FilteredAnnotationStyles is announced as changed, on a click on the name header, and on a style modification while a sort is active.

Removing the binding has one consequence I need to cover. The view model handlers exist only while the control is loaded, so a list replaced while the panel is closed goes unnoticed at that moment. OnLoad therefore calls ShowRows right after it subscribes the handlers, which picks up the new list and also re-sorts names that changed in the meantime. The existing redraw of every row after a reload stays, now counted over m_rows.

Assigning a new DataStore can make a grid drop its selection and raise a selection event. If that event reached OnSelectionChanged unguarded, SelectedObjects would be overwritten with an empty array and there would be nothing left to restore. ShowRows sets m_setting_selection around the assignment, just as SelectViewModelRows does around SelectedRows, and then selects the view model's styles at their new positions. This also means a style that is selected but filtered out stays in the view model's selection when the list is refilled, which agrees with the existing comment about skipping a filtered-out style.

Take the names Notes, arrow and Body in that order, with Notes selected. Today they show in that order and the selected row is 0, whatever the user clicks in the header. With the new code the first click shows arrow, Body, Notes and the selected row becomes 2. The second click shows Notes, Body, arrow with row 0 selected, and the third brings back Notes, arrow, Body, again with row 0. In all three states SelectedObjects still holds just Notes.

A rename matters only while sorted. If arrow becomes Zebra in ascending order, the rows must become Body, Notes, Zebra, so the style moves from row 0 to row 2. The present handler would reload the style's index in the filtered list, which is 1 here and would be the wrong row. OnStyleModified therefore lets ShowRows rebuild the order first and only then looks the style up in m_rows. A null Styles still gives -1 and nothing is reloaded, and so does a style that is not among the rows.

Most modifications do not change the order, and reassigning the data store for each of them would probably throw away the scroll position. ShowRows compares the freshly sorted rows with those already shown and leaves DataStore alone when they match and come from the same source. When no sort is active, rows is the filtered list itself, so a reference comparison is enough. Going back to the supplied order always returns to the real list, never to a copy that happens to be in the same order.

For the comparison I use StringComparer.CurrentCultureIgnoreCase, since these are names a person reads, and an ordinal sort would put arrow after Notes. OrderBy and OrderByDescending are stable, so names that compare equal keep the relative order they have in the filtered list, in both directions. The direction appears as a small triangle after the localized header text. That text is fetched once and kept, so no new string needs translating.

The guard against stale lists needs care. Comparing DataStore with FilteredAnnotationStyles would always fail for a sorted copy, so selections in a sorted grid would never reach the view model. The replacement, ShowsCurrentRows, asks two things: whether the grid holds m_rows, and whether m_rows was made from the list the view model has now. Unsorted, that amounts to the old test.

One assumption deserves a check. A sorted copy does not follow items added to the filtered list in place. The existing handling of a changed FilteredAnnotationStyles property, together with the comment about the grid still being bound to another list, suggests the list is replaced and announced rather than mutated, so I rely on that. The parameterless constructor stays, so the panels that create the grid need no change.

A test should pin down the cycle of three orders with a selection in place, checking that SelectedObjects is unchanged after each click. It should also cover replacing the filtered list while sorted, selecting a row in a sorted grid and getting the right style in the view model, renaming a style across others, and unloading, changing the list and loading again. A click on the Current header should do nothing.

@@ -4,6 +4,9 @@
  * Grid-to-model changes go through OnSelectionChanged, and model-to-grid changes go through
  * SelectViewModelRows on data context change, load and PropertyChanged. The m_setting_selection
  * flag stops each direction echoing the other. Handlers on the view model exist only while loaded.
+ * Clicking the name header sorts the rows by name. The sort belongs to this grid: ShowRows gives
+ * the grid a sorted copy, and the view model's own list is never reordered. Row numbers are
+ * therefore always positions in m_rows, not in FilteredAnnotationStyles.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -12,6 +15,7 @@
 using Rhino.Runtime;
 using Rhino.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using static Rhino.UI.Localization;
@@ -24,6 +28,22 @@
     bool m_was_unloaded;
     bool m_setting_selection;
 
+    enum NameOrder
+    {
+      FromViewModel,
+      Ascending,
+      Descending
+    }
+
+    readonly GridColumn m_name_column;
+    readonly string m_name_header;
+    NameOrder m_name_order = NameOrder.FromViewModel;
+
+    // The rows as the grid shows them: the filtered list itself, or a sorted copy of it.
+    IList<StyleViewModel> m_rows;
+    // The filtered list that m_rows was made from.
+    IList<StyleViewModel> m_rows_source;
+
     public StylesGridView()
     {
       ShowHeader = true;
@@ -38,20 +58,24 @@
         Editable = true
       });
 
-      Columns.Add(new GridColumn
-      {
-        HeaderText = LocalizeString("Annotation Styles", 1135),
+      m_name_header = LocalizeString("Annotation Styles", 1135);
+      m_name_column = new GridColumn
+      {
+        HeaderText = m_name_header,
         DataCell = new TextBoxCell() { Binding = Binding.Delegate<StyleViewModel, string>(m => m.Name) },
         Resizable = false,
         AutoSize = true,
-        Sortable = false,
+        Sortable = true, // Makes the header clickable; the sorting itself is done in ShowRows
         Editable = false
-      });
+      };
+      Columns.Add(m_name_column);
+
+      // DataStore is not bound, because a binding would put the unsorted list back on every change;
+      // ShowRows assigns it instead.
 
       // Selection binding is one way only; pushes from the view model are handled by
       // SelectViewModelRows, and the grid's own selection goes to the view model in
       // OnSelectionChanged.
-      this.BindDataContext(c => c.DataStore, (StylesViewModel m) => m.FilteredAnnotationStyles, DualBindingMode.OneWay);
       this.BindDataContext(c => c.SelectedItems, (StylesViewModel m) => m.SelectedObjects, DualBindingMode.OneWay);
     }
 
@@ -59,7 +83,7 @@
     {
       base.OnSelectionChanged(e);
       // A selection set from the view model is not sent back to it.
-      if (!m_setting_selection && m_styles != null && ReferenceEquals(DataStore, m_styles.FilteredAnnotationStyles))
+      if (!m_setting_selection && m_styles != null && ShowsCurrentRows(m_styles))
         m_styles.SelectedObjects = SelectedItems.ToArray();
     }
 
@@ -78,8 +102,7 @@
         if (Loaded)
           SubscribeStyles();
       }
-      if (styles != null)
-        SelectViewModelRows(styles);
+      ShowRows(styles);
     }
 
     protected override void OnLoad(EventArgs e)
@@ -89,10 +112,13 @@
 
       if (m_styles != null)
       {
+        // The filtered list may have been replaced, or names changed, while no handler was attached.
+        ShowRows(m_styles);
+
         // While unloaded, StyleModified was not handled, so on reload every row is redrawn to show
         // edits that were missed.
-        if (m_was_unloaded && ReferenceEquals(DataStore, m_styles.FilteredAnnotationStyles) && m_styles.FilteredAnnotationStyles.Count > 0)
-          ReloadData(Enumerable.Range(0, m_styles.FilteredAnnotationStyles.Count));
+        if (m_was_unloaded && m_rows?.Count > 0)
+          ReloadData(Enumerable.Range(0, m_rows.Count));
 
         SelectViewModelRows(m_styles);
       }
@@ -107,6 +133,32 @@
       m_was_unloaded = true;
     }
 
+    protected override void OnColumnHeaderClick(GridColumnEventArgs e)
+    {
+      base.OnColumnHeaderClick(e);
+      if (!ReferenceEquals(e.Column, m_name_column))
+        return;
+
+      // Each click moves on one step: ascending, descending, then the view model's own order.
+      switch (m_name_order)
+      {
+        case NameOrder.FromViewModel:
+          m_name_order = NameOrder.Ascending;
+          m_name_column.HeaderText = m_name_header + " \u25B2";
+          break;
+        case NameOrder.Ascending:
+          m_name_order = NameOrder.Descending;
+          m_name_column.HeaderText = m_name_header + " \u25BC";
+          break;
+        default:
+          m_name_order = NameOrder.FromViewModel;
+          m_name_column.HeaderText = m_name_header;
+          break;
+      }
+
+      ShowRows(m_styles);
+    }
+
     void SubscribeStyles()
     {
       if (m_styles == null)
@@ -127,8 +179,12 @@
 
     void OnStyleModified(object sender, StylesViewModel.StyleModifiedEventArgs args)
     {
-      // A null Styles or a style outside the filtered list gives -1, and nothing is reloaded.
-      var row = args.Styles?.FilteredAnnotationStyles.IndexOf(args.Style) ?? -1;
+      // While sorted, a new name can move the style to another row.
+      if (m_name_order != NameOrder.FromViewModel)
+        ShowRows(m_styles);
+
+      // A null Styles or a style outside the shown rows gives -1, and nothing is reloaded.
+      var row = args.Styles == null ? -1 : m_rows?.IndexOf(args.Style) ?? -1;
       if (row >= 0)
         ReloadData(row);
     }
@@ -138,9 +194,61 @@
       if (ReferenceEquals(m_styles, null))
         return;
 
-      if (args.PropertyName == nameof(StylesViewModel.SelectedObjects) ||
-          args.PropertyName == nameof(StylesViewModel.FilteredAnnotationStyles))
+      if (args.PropertyName == nameof(StylesViewModel.FilteredAnnotationStyles))
+        ShowRows(m_styles);
+      else if (args.PropertyName == nameof(StylesViewModel.SelectedObjects))
         SelectViewModelRows(m_styles);
+    }
+
+    // True when the grid holds m_rows and m_rows was made from the view model's present list.
+    bool ShowsCurrentRows(StylesViewModel styles)
+    {
+      return m_rows != null &&
+        ReferenceEquals(DataStore, m_rows) &&
+        ReferenceEquals(m_rows_source, styles.FilteredAnnotationStyles);
+    }
+
+    // Returns the list itself when no sort is active, otherwise a sorted copy. Equal names keep
+    // their relative order from the list.
+    IList<StyleViewModel> SortRows(IList<StyleViewModel> source)
+    {
+      if (source == null || m_name_order == NameOrder.FromViewModel)
+        return source;
+
+      return m_name_order == NameOrder.Ascending
+        ? source.OrderBy(m => m.Name, StringComparer.CurrentCultureIgnoreCase).ToList()
+        : source.OrderByDescending(m => m.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+    }
+
+    void ShowRows(StylesViewModel styles)
+    {
+      IList<StyleViewModel> source = styles?.FilteredAnnotationStyles;
+      var rows = SortRows(source);
+
+      // A sorted copy that matches the rows already shown is dropped, so the grid is not refilled
+      // when nothing has moved.
+      var same_rows = ReferenceEquals(rows, m_rows) ||
+        (m_name_order != NameOrder.FromViewModel && ReferenceEquals(source, m_rows_source) && rows.SequenceEqual(m_rows));
+
+      if (!same_rows || !ReferenceEquals(DataStore, m_rows))
+      {
+        m_rows = rows;
+        m_rows_source = source;
+
+        // Refilling the grid can clear its selection; that must not reach the view model.
+        m_setting_selection = true;
+        try
+        {
+          DataStore = rows;
+        }
+        finally
+        {
+          m_setting_selection = false;
+        }
+      }
+
+      if (styles != null)
+        SelectViewModelRows(styles);
     }
 
     void SelectViewModelRows(StylesViewModel styles)
@@ -150,15 +258,14 @@
       if (m_setting_selection)
         return;
 
-      // When the grid is still bound to another list, indices from the view model's list would
-      // point at the wrong rows.
-      if (!ReferenceEquals(DataStore, styles.FilteredAnnotationStyles))
-        return;
-
-      // For example, selected styles at filtered indices 3 and 1 plus one filtered out give rows
-      // [1, 3].
+      // When the grid still shows rows made from another list, the indices would point at the
+      // wrong rows.
+      if (!ShowsCurrentRows(styles))
+        return;
+
+      // For example, selected styles shown at rows 3 and 1 plus one filtered out give rows [1, 3].
       var rows = styles.SelectedItems
-        .Select(item => styles.FilteredAnnotationStyles.IndexOf(item))
+        .Select(item => m_rows.IndexOf(item))
         .Where(row => row >= 0)
         .OrderBy(row => row)
         .ToArray();
